Debug message dumps never reach the debug window. A handler that opts in still sees nothing, because the dump text is put together and then dropped, and the title passed by the caller is ignored. Opted-in handlers should get one readable line per dump, giving the title, handler, client, command and keys, with key names where known. A message whose command the handler cannot route should be dumped too, since that is when the information matters most. Dumping from several threads must be safe and must not search the enumerations again for every key. Handlers that have not opted in stay silent.

DumpMessage does nearly all the work of a dump and then stops short. It decides whether this handler type wants dumps, walks the message keys, looks up a name for each one and appends everything to a StringBuilder. Then the method ends. Nothing reads the builder, and the title parameter, documented as the identifier to print, is not used at all. A handler that overrides WantToShowDumpMessages to return true therefore pays for the lookup and gets no output.

Take a handler class called SampleHandler serving client 3, whose only enumeration has Id = 1 and State = 2, and a caller that dumps a Get message with keys 2 and 9 under the title "Request". Today the builder ends up holding "State/2,9," and is discarded. With the new code the debug window receives "Request: SampleHandler for client 3, command Get, keys: State/2, 9". That assumes the command identifier is an enumeration, which it probably is; if it were a plain number, the number would stand there instead.

The line carries the client number separately because Name is only the runtime type name, and two handlers of one class serving different clients would otherwise look identical. I build the prefix with AppendFormat and pass the title as an argument, not as part of the format string, so a title containing braces does no harm. I keep to keys and leave values out, since the existing dump code only ever asks the message for its keys and I don't want to guess how values are read.

The key format stays close to what the code already intends: name, slash, number when a name is known, and the bare number otherwise. I do replace the trailing comma with a separator placed between keys. Since no dump text leaves this method today, nobody can depend on the trailing comma. A message without keys would leave the line hanging after "keys: ", so it says "none" there.

The lookup itself is wasteful. For each key the present loop goes through every enumeration and every value until one matches, converting each value on the way, and a key with no match walks the whole set. That hardly matters while the output is thrown away, but once people actually switch dumps on, it runs for every dumped message. A table from key number to name, built once, turns each key into a single dictionary lookup.

The rule for shared numbers has to survive that move. Today the first enumeration in the list that contains the key supplies the name, and within one enumeration the first matching value does. Filling the table in the same order and only storing a number that is not yet present gives the same winner. If the first enumeration has Id = 1 and a later one has Count = 1, key 1 is named Id both before and after.

Building the table up front does widen one risk. The present code uses Convert.ToInt32, which throws for an enumeration value beyond the Int32 range, but only if the search gets that far before finding a match. An eager table would reach every value every time. So I convert through decimal, which holds every enumeration base type, and skip values outside the Int32 range. Keys are read as int, so no key could match such a value anyway. Byte-backed enumerations keep matching as they do now.

I considered keeping the table per handler type, next to the remembered opt-in answer. GetEnumAttributes is an instance method, though, and nothing stops a handler from basing its list on its own state. A table per instance avoids assuming that all instances of a class agree, and the cost is one small dictionary for a handler that has dumps switched on. What it does assume is that a handler's list does not change after the first shown dump, and the doc comment on GetEnumAttributes should say so, together with the order rule and the fact that null is accepted.

The remembered opt-in answer has a threading problem of its own. RememberWantToShowDumpMessages is a static, unsynchronised Dictionary shared by every handler. Two instances of the same class dumping for the first time on different threads can both find the type missing, and the second Add then throws an ArgumentException out of what should be a harmless diagnostic. Whether handlers really run in parallel still has to be checked, but with several clients it seems likely, and the dump should not be what breaks.

I hold a lock on that dictionary around both the lookup and the first call to WantToShowDumpMessages. Calling an overridable method under a lock is not something I like in general, but it makes sure that each type is asked only once, and the method is meant to be a simple yes or no. The alternative is to ask outside the lock and tolerate a second question, which adds code for little gain. The field becomes readonly, because the lock relies on it always being the same object.

The key name table needs no lock. It is filled in a local variable and only then stored in a volatile field, so another thread sees either null or a complete table. In the worst case two threads build equal tables at the same moment and one replaces the other, which costs a little time and nothing else.

In Process, the default branch is where a dump is most useful, because the handler has no method for that command. It currently sets GenericError and goes straight to HandleError. I dump the message just before the error state is set, under the title "Unhandled command". The error code and the HandleError call stay as they are, and since DumpMessage is conditional on DEBUG, a release build compiles that call away. A handler that returns the default false from WantToShowDumpMessages prints nothing there either.

Several comments need correcting along the way. The one on the static field says dumps happen when WantToShowDumpMessages is not implemented, yet the base version returns false, so the opposite holds. The one inside DumpMessage claims the whole method disappears without DEBUG, while the Conditional attribute only drops the calls. The summary of DumpMessage invites an override although the method is not virtual; the hook to override is WantToShowDumpMessages, and its own comment should say that it is asked once per type.

A test should attach a trace listener in a debug build and pin down the full line for a message with one named and one unnamed key, "none" for a message without keys, and first-enumeration-wins for a shared number. It should also cover a null enumeration list and a long-backed enumeration with a value beyond Int32, neither of which may throw. An unroutable command should yield one "Unhandled command" line followed by HandleError with GenericError set, and a handler that has not opted in should write nothing at all.

@@ -69,9 +69,11 @@
         public abstract void Shutdown();
 
         /// <summary>
-        /// Get a list of enumerations that this handler uses
-        /// </summary>
-        /// <returns>a list of enumerations</returns>
+        /// Get a list of enumerations that this handler uses. Message dumps take the key names from
+        /// it; when two enumerations share a value, the first one in the list gives the name. The
+        /// names are remembered per handler, so the list should not change after the first dump.
+        /// </summary>
+        /// <returns>a list of enumerations, or null when there are none</returns>
         protected abstract IList<Type> GetEnumAttributes();
         #endregion
 
@@ -196,6 +198,8 @@
                     break;
                 default:
                     {
+                        // show what arrived before the handler reacts to it
+                        DumpMessage(message, "Unhandled command");
                         message.ErrorState = BrimstoneCore.ErrorCodes.MessageTable.ErrorCode.GenericError;
                         // handle error
                         HandleError(message);
@@ -207,79 +211,107 @@
 
         #region Debug
         /// <summary>
-        /// only call debug method if condition of WantToShowDumpMessages is not implemented or returns true
-        /// </summary>
-        private static Dictionary<Type, bool>               RememberWantToShowDumpMessages = new Dictionary<Type,bool> ();
-
-        /// <summary>
-        /// override to control the output (to the debug window)
+        /// Remembers the answer of WantToShowDumpMessages for each handler type. All handlers share
+        /// it, so every access holds a lock on the dictionary.
+        /// </summary>
+        private static readonly Dictionary<Type, bool> RememberWantToShowDumpMessages = new Dictionary<Type, bool>();
+
+        /// <summary>
+        /// Names of the message keys that this handler knows, by key number. Null until the first
+        /// dump that is shown.
+        /// </summary>
+        private volatile Dictionary<int, string> m_keyNames;
+
+        /// <summary>
+        /// Write one line about a message to the debug window: the title, this handler and its
+        /// client, the command and the keys. Nothing is written unless WantToShowDumpMessages
+        /// returns true for this handler.
         /// </summary>
         /// <param name="message">The message being dumped</param>
         /// <param name="title">The title to print as an identifier</param>
         [Conditional("DEBUG")]
         protected void DumpMessage(KlvMessage message, string title)
         {
-            // Debug builds only: the whole method and its calls are removed unless DEBUG is
-            // defined.
-            bool              bWantToShowDumpMessages = true;
-            if (RememberWantToShowDumpMessages.ContainsKey (GetType ()))
-            {
-                bWantToShowDumpMessages = RememberWantToShowDumpMessages[GetType ()];
-            }
-            else
-            {
-                bWantToShowDumpMessages = WantToShowDumpMessages ();
-                RememberWantToShowDumpMessages.Add(GetType (), bWantToShowDumpMessages);
+            // Debug builds only: calls to this method are dropped unless DEBUG is defined.
+            bool bWantToShowDumpMessages;
+            lock (RememberWantToShowDumpMessages)
+            {
+                // Asking inside the lock makes sure that each handler type is asked only once.
+                if (!RememberWantToShowDumpMessages.TryGetValue(GetType(), out bWantToShowDumpMessages))
+                {
+                    bWantToShowDumpMessages = WantToShowDumpMessages();
+                    RememberWantToShowDumpMessages.Add(GetType(), bWantToShowDumpMessages);
+                }
             }
             if (bWantToShowDumpMessages)
             {
-                IList<Type>     enumList = GetEnumAttributes ();
-                StringBuilder   dumpMsg = new StringBuilder ();
-                // Each key is written as "Name/number," when an enum value matches it, otherwise
-                // as "number,". The first enum in GetEnumAttributes order wins, so a key shared by
-                // two enums takes the name from the first.
+                Dictionary<int, string> keyNames = GetKeyNames();
+                StringBuilder dumpMsg = new StringBuilder();
+                // Name is only the handler type, so the client is needed to tell instances apart.
+                dumpMsg.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} for client {2}, command {3}, keys: ",
+                    title, Name, ClientID, message.Command);
+
+                // Each key is written as "Name/number" when an enum value matches it, otherwise
+                // as "number".
+                string separator = string.Empty;
                 foreach (int key in message.GetMessageKeys ())
                 {
-                    bool        bFoundEnum = false;
-                    string      keyName = string.Empty;
-
-                    if (enumList != null)
+                    string keyName;
+                    dumpMsg.Append(separator);
+                    if (keyNames.TryGetValue(key, out keyName))
                     {
-                        foreach (Type t in enumList)
+                        dumpMsg.Append(keyName + "/");
+                    }
+                    dumpMsg.Append(key.ToString(CultureInfo.InvariantCulture));
+                    separator = ", ";
+                }
+
+                if (separator.Length == 0)
+                {
+                    dumpMsg.Append("none");
+                }
+                Debug.WriteLine(dumpMsg.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Get the names for the message keys, built from GetEnumAttributes on first use
+        /// </summary>
+        /// <returns>the key names by key number; empty when the handler has no enumerations</returns>
+        private Dictionary<int, string> GetKeyNames()
+        {
+            if (m_keyNames == null)
+            {
+                // Filled completely before it is stored, so no other thread sees half a table.
+                Dictionary<int, string> keyNames = new Dictionary<int, string>();
+                foreach (Type t in GetEnumAttributes() ?? new Type[0])
+                {
+                    if (!t.IsEnum)
+                    {
+                        continue;
+                    }
+
+                    foreach (Enum e in Enum.GetValues(t))
+                    {
+                        // Decimal holds every enum base type. Values beyond Int32 are skipped,
+                        // because no key can match them. The first name for a number wins.
+                        decimal value = Convert.ToDecimal(e, CultureInfo.InvariantCulture);
+                        if (value >= int.MinValue && value <= int.MaxValue && !keyNames.ContainsKey((int)value))
                         {
-                            if (t.IsEnum)
-                            {
-                                foreach (Enum e in Enum.GetValues(t))
-                                {
-                                    // Enum values are compared through Int32, so byte-backed enums
-                                    // match keys as well.
-                                    int result = Convert.ToInt32(e, CultureInfo.InvariantCulture);
-                                    if (result == key)
-                                    {
-                                        keyName = e.ToString ();
-                                        dumpMsg.Append (keyName + "/");
-                                        bFoundEnum = true;
-                                        break;
-                                    }
-                                }
-
-                                if (bFoundEnum)
-                                {
-                                    break;
-                                }
-                            }
+                            keyNames.Add((int)value, e.ToString());
                         }
                     }
-
-                    dumpMsg.Append (key.ToString (CultureInfo.InvariantCulture) + ",");
                 }
-            }
-        }
-
-        /// <summary>
-        /// optionally implemented routine per handler to control the print of Message Dumps to the output debug window
-        /// </summary>
-        /// <returns></returns>
+                m_keyNames = keyNames;
+            }
+            return m_keyNames;
+        }
+
+        /// <summary>
+        /// optionally implemented routine per handler to control the print of Message Dumps to the output debug window.
+        /// It is asked once for each handler type, so all instances of a type share the answer.
+        /// </summary>
+        /// <returns>true to show the dumps of this handler type; the default is false</returns>
         protected virtual bool WantToShowDumpMessages()
         {
             return false;
